A catalog view for loads or virtual devices has no way to let the user filter on obsolete products: the checkbox filter sets for those two kinds always come back empty. Third-party devices are worse off, because there is no checkbox filter set to ask for at all, although the helper's description promises one per catalog kind and filter style. A view for any of these three kinds should be able to request the obsolete checkbox filter that device views already get. Views that do not ask for it must keep receiving exactly the empty sets they receive today.

The checkbox side of this helper is uneven. GetCatalogLoadCheckboxFilters and GetCatalogVirtualDeviceCheckboxFilters both build a collection with nothing in it, and neither takes an argument, so a view has no means of influencing the result. For third-party devices the class ends after the combo factory, and a view that wants checkbox filters has nothing to call. Yet the header comment lists third-party devices among the kinds and checkbox among the styles, so the description runs ahead of the code.

The filter that is wanted already exists: CatalogCheckboxObsoleteFilter, which goes into a collection of CatalogCheckboxFilter over CatalogProductViewModel, the same element type the load and virtual device sets return. No new filter class is needed. What is missing is a way for a view of another kind to ask for it. I still have to check that the filter reads nothing specific to devices, and that loads, virtual devices and third-party products carry a meaningful obsolete state. The element type suggests the first is probably fine, but the second depends on the catalog data.

Putting the obsolete filter into the load and virtual device sets unconditionally would be the shortest route, but it changes what every present caller gets. A view would suddenly show a checkbox, and depending on the filter's initial state its product list might shrink as well. So the filter has to be something a view requests. A bool named withObsoleteFilter says that plainly, and there is only one checkbox filter to choose, so an enum or a list of filter kinds would be more machinery than the need justifies.

I prefer a second signature next to each existing one over an optional parameter on the existing method. This is a public class in a shared controls library, and an optional parameter alters the compiled signature, so an assembly built against the current one would fail until it is rebuilt. It would also stop the method from being used directly as a parameterless delegate. With the parameterless methods kept and passing false, both uses go on working. Third-party devices have no earlier checkbox method to stay compatible with, so a single method taking the flag is enough there.

The three kinds then need the same small decision, and I put it in one private method, CreateCheckboxFilters. It makes a new collection, puts a new CatalogCheckboxObsoleteFilter in it when the flag is true, and returns it. Building both inside the method matters, because the header promises that a selection made in one returned set is never shared with another. A filter instance held in a static field would break that promise.

Taking loads as the example, GetCatalogLoadCheckboxFilters() returns a collection with Count 0 today, and it still does afterwards, since it forwards false and the helper skips the only Add. GetCatalogLoadCheckboxFilters(true) does not compile at present; afterwards it gives a collection with Count 1 whose single item is a CatalogCheckboxObsoleteFilter. For third-party devices, passing false gives Count 0 and passing true gives Count 1. In no case is the result null, so a caller can enumerate it without a check.

Two comments need care. The remark in the load factory says that loads have no checkbox filters, which stops being true without qualification, so it now speaks of the default. The header should also mention that these three kinds can include the obsolete filter on request, while the device set always has it. The advice there about calling InitFilter before FilterCatalog applies to the requested filter just as it does to any other, so a view that passes true has to initialize what it gets.

A test should pin down that the parameterless load and virtual device calls return empty, non-null collections, and that true yields exactly one obsolete filter for each of the three kinds while false yields none. It should also call one factory twice with true and assert that both the collections and the filters inside them are different instances, since that is the guarantee a later attempt at reuse would most easily lose.

@@ -3,8 +3,9 @@
  * (devices, loads, virtual devices, third-party devices) and per filter style (combo or checkbox).
  * Each call creates new filter instances in a new collection, so a selection made in one returned
  * set is never shared with another. The virtual and third-party combo filters take the product
- * list at construction, and the others need no input. Callers then initialize each filter through
- * InitFilter before calling FilterCatalog.
+ * list at construction, and the others need no input. The device checkbox set always has the
+ * obsolete filter; the load, virtual and third-party checkbox sets include it only on request.
+ * Callers then initialize each filter through InitFilter before calling FilterCatalog.
  */
 using JaldeMex.Omega.Common.Controls.Catalog.Filters.CatalogThirdPartyDeviceFilter;
 using JaldeMex.Omega.Common.Controls.Catalog.Filters.CatalogVirtualDeviceFilter;
@@ -53,10 +54,17 @@
 
         public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCatalogLoadCheckboxFilters()
         {
-            // Loads have no checkbox filters, so this returns an empty collection rather than
-            // null, and callers can enumerate it without a check.
-            return new ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>>()
-            {};
+            // Loads have no checkbox filters by default, so this returns an empty collection
+            // rather than null, and callers can enumerate it without a check.
+            return GetCatalogLoadCheckboxFilters(false);
+        }
+
+        /// <summary>
+        /// Checkbox filters for loads, including the obsolete filter when requested
+        /// </summary>
+        public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCatalogLoadCheckboxFilters(bool withObsoleteFilter)
+        {
+            return CreateCheckboxFilters(withObsoleteFilter);
         }
 
         public static ObservableCollection<CatalogComboFilter<CatalogProductViewModel>> GetCatalogVirtualDeviceComboFilters(List<CatalogProduct> products)
@@ -71,9 +79,15 @@
 
         public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCatalogVirtualDeviceCheckboxFilters()
         {
-            return new ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>>
-            {
-            };
+            return GetCatalogVirtualDeviceCheckboxFilters(false);
+        }
+
+        /// <summary>
+        /// Checkbox filters for virtual devices, including the obsolete filter when requested
+        /// </summary>
+        public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCatalogVirtualDeviceCheckboxFilters(bool withObsoleteFilter)
+        {
+            return CreateCheckboxFilters(withObsoleteFilter);
         }
 
         public static ObservableCollection<CatalogComboFilter<CatalogProductViewModel>> GetCatalogThirdPartyDeviceComboFilters(IEnumerable<CatalogProduct> products)
@@ -87,5 +101,25 @@
                 new CatalogThirdPartyDeviceComboCategoryFilter(products)
             };
         }
+
+        /// <summary>
+        /// Checkbox filters for third-party devices, including the obsolete filter when requested
+        /// </summary>
+        public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCatalogThirdPartyDeviceCheckboxFilters(bool withObsoleteFilter)
+        {
+            return CreateCheckboxFilters(withObsoleteFilter);
+        }
+
+        private static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> CreateCheckboxFilters(bool withObsoleteFilter)
+        {
+            // Both the collection and the filter are new on every call, so no selection is shared.
+            var filters = new ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>>();
+            if (withObsoleteFilter)
+            {
+                filters.Add(new CatalogCheckboxObsoleteFilter());
+            }
+
+            return filters;
+        }
     }
 }
